The two DSP slots on the options dialog do not behave independently. When the first slot holds a plugin whose info cannot be found, the program list and button of the second slot are never refreshed. Picking a program in either slot's list changes the running plugin, but the mixer settings keep the program saved when the plugin was attached. The program choice is then out of step with what is playing. Each slot should refresh on its own, and a program picked in its list should be remembered. Attaching a plugin to one slot should not rebuild the other slot's list.

DisplayVST refreshes both DSP program lists in a single method body. The first half handles _dsp1 and AfM, and the second half repeats the same steps for _dsp2 and BfZ. The problem is the guard inside the first half. When _dsp1 is non-zero but MainForm.Instance.PlugInInfo(_dsp1File) returns null, the method returns. Nothing after that point runs, so the _dsp2 block never executes. The comment above the guard says so: the second slot is not refreshed in that case either. The two slots are separate plugins with separate files, so a lookup failure on one should not affect the other.

The second gap is in VSTProgramChanged and VSTProgramChanged2. Both return early when the slot is empty or the list sits at -1. Otherwise they call BASS_VST_SetProgram with the selected index, and that is all they do. The connect path treats the program as part of the slot's settings: right after DSP1Set or DSP2Set reports success, it writes BASS_VST_GetProgram into MixerSettings.MyMixerSetting._dsp1Program or _dsp2Program. A later choice from the list never reaches those fields, so the stored value stays at whatever the plugin reported when it was attached. That stored program is probably what the slot is set up with the next time the output is built, which would bring back the old program instead of the chosen one.

Here is the first example. Slot one has a handle, but its file no longer yields plugin info. Slot two holds a plugin with programs. At present DisplayVST leaves before it touches BfZ, so BfZ keeps an empty or stale list and its second button keeps whatever Kind it had. After the change, slot one is skipped exactly as before: its list and button stay untouched. Slot two's list is still filled from BASS_VST_GetProgramNames, its selection is set from BASS_VST_GetProgram, and its button becomes Right.

Here is the second example. Slot one's plugin was attached while on program 0, so _dsp1Program is 0. The user then picks index 3 in AfM. At present the plugin switches to program 3 and _dsp1Program stays 0. After the change, the plugin receives 3, and _dsp1Program takes whatever BASS_VST_GetProgram then reports for the handle, which is 3 when the plugin accepts it.

The code already shows the shape of a fix, because every slot-two block is a copy of the slot-one block with other names. I will move the per-slot refresh into one helper that takes the slot number, and make DisplayVST call it once for each slot. The missing-info guard can then keep its return. Inside the helper that return only ends that slot's refresh, and the second call still runs. The helper picks its list, handle and file by slot with conditional expressions. Declaring those locals with var means I do not have to name the list control's type or the handle's type. I only need AfM and BfZ to share a type, which their identical handling strongly suggests. The body is otherwise the old slot-one body with the names swapped for the locals, so BeginUpdate and EndUpdate, the null check on the names array and the Right/Close choice for Buttons[1] all stay as they were.

There is a simpler alternative: invert the guard in place and nest the refresh under a check that the info is not null. But then an else branch would either set Close for a slot that actually holds a plugin, or need a third branch. The shared helper keeps today's per-slot outcome exactly and removes the duplicate copy as well.

For program selection I use the same approach. A second helper takes the slot number, reads the handle and the selected index for that slot, and keeps the existing early return for a zero handle or a negative index. It then calls BASS_VST_SetProgram and stores the program in the matching mixer field. The two private event handlers keep their names and signatures and simply delegate, because the designer code probably wires them to the list controls by name.

I considered storing the selected index directly. I prefer to store BASS_VST_GetProgram for the handle after setting it, which is exactly how the connect path fills the same fields. That way a program the plugin does not take is not written into the settings as if it were active. It also uses only calls the file already makes in that form.

Storing from the selection handler has a side effect. DisplayVST sets SelectedIndex on each list, and that probably raises the selection-changed handler. With the change, a refresh also writes the slot's current program back into its setting. For the slot being refreshed this is harmless, because the value is the program the plugin already reports. The connect paths, however, call DisplayVST after attaching to one slot, which rebuilds the other slot's list and, through that handler, rewrites the other slot's stored program.

An attach to slot one has no reason to touch slot two at all. So each connect path will refresh only its own slot through the new helper, and I will update the connect comment that says "the lists are refreshed". DisplayVST keeps its role of refreshing both slots wherever else it is probably called, such as when the dialog loads. Its summary stays accurate.

Several edge cases stay as they are. The removal path sets the list to -1 after DSP1Remove or DSP2Remove, so the new helper returns before touching the plugin or the settings, just as the old handler did. An empty slot still returns immediately. When BASS_VST_GetProgramNames returns null, the list is cleared but not refilled and no selection is made, so no program is stored. Any exception in the connect path is still swallowed by the catch around the switch, as today.

One thing still needs checking: whether Output is a class. If it were a struct, copying it into a local would still be correct here, because the helpers only read from it. All writes go to MixerSettings.MyMixerSetting, which is used exactly as the connect code uses it.

A test should cover these cases. With slot one holding a handle but no plugin info, slot two's list is still filled and its button is set to Right. Picking an index in either list leaves the matching _dspNProgram equal to the plugin's reported program. Clearing a list to -1, or picking while the slot is empty, stores nothing. Attaching a plugin to slot one leaves BfZ's items, its selection and _dsp2Program exactly as they were, and the same holds for slot two and AfM.

@@ -325,54 +325,48 @@
         /// </summary>
         private void DisplayVST()
         {
-            if (MainForm.Instance.myAudioConfig.Output._dsp1 != 0)
-            {
-                // No plugin info for the slot's file ends the whole method, so the second slot is
-                // not refreshed in that case either.
-                if ((MainForm.Instance.PlugInInfo(MainForm.Instance.myAudioConfig.Output._dsp1File) == null))
+            // Each slot is refreshed on its own, so missing plugin info for one slot no longer
+            // keeps the other slot from being refreshed.
+            DisplayVSTSlot(1);
+            DisplayVSTSlot(2);
+        }
+
+        /// <summary>
+        /// Refreshes one DSP slot: slot 1 works on _dsp1, _dsp1File and AfM, slot 2 on _dsp2,
+        /// _dsp2File and BfZ.
+        /// </summary>
+        private void DisplayVSTSlot(int slot)
+        {
+            var output = MainForm.Instance.myAudioConfig.Output;
+            var list = (slot == 1) ? AfM : BfZ;
+            var handle = (slot == 1) ? output._dsp1 : output._dsp2;
+            var file = (slot == 1) ? output._dsp1File : output._dsp2File;
+            if (handle != 0)
+            {
+                // No plugin info for the slot's file leaves this slot's list and button as they
+                // are; DisplayVST still refreshes the other slot.
+                if (MainForm.Instance.PlugInInfo(file) == null)
                 {
                     return;
                 }
                 // BeginUpdate and EndUpdate group the clear and the refill into a single list
                 // update.
-                AfM.Properties.Items.BeginUpdate();
-                AfM.Properties.Items.Clear();
-                string[] array = BassVst.BASS_VST_GetProgramNames(MainForm.Instance.myAudioConfig.Output._dsp1);
+                list.Properties.Items.BeginUpdate();
+                list.Properties.Items.Clear();
+                string[] array = BassVst.BASS_VST_GetProgramNames(handle);
                 if (array != null)
                 {
-                    AfM.Properties.Items.AddRange(array);
+                    list.Properties.Items.AddRange(array);
                     // List order follows the plugin's program numbering, so the current program
                     // number selects the matching name.
-                    AfM.SelectedIndex = BassVst.BASS_VST_GetProgram(MainForm.Instance.myAudioConfig.Output._dsp1);
-                }
-                AfM.Properties.Items.EndUpdate();
-                ((RepositoryItemButtonEdit)AfM.Properties).Buttons[1].Kind = ButtonPredefines.Right;
+                    list.SelectedIndex = BassVst.BASS_VST_GetProgram(handle);
+                }
+                list.Properties.Items.EndUpdate();
+                ((RepositoryItemButtonEdit)list.Properties).Buttons[1].Kind = ButtonPredefines.Right;
             }
             else
             {
-                ((RepositoryItemButtonEdit)AfM.Properties).Buttons[1].Kind = ButtonPredefines.Close;
-            }
-            // Same steps as the first slot, using _dsp2, _dsp2File and BfZ.
-            if (MainForm.Instance.myAudioConfig.Output._dsp2 != 0)
-            {
-                if ((MainForm.Instance.PlugInInfo(MainForm.Instance.myAudioConfig.Output._dsp2File) == null))
-                {
-                    return;
-                }
-                BfZ.Properties.Items.BeginUpdate();
-                BfZ.Properties.Items.Clear();
-                string[] array2 = BassVst.BASS_VST_GetProgramNames(MainForm.Instance.myAudioConfig.Output._dsp2);
-                if (array2 != null)
-                {
-                    BfZ.Properties.Items.AddRange(array2);
-                    BfZ.SelectedIndex = BassVst.BASS_VST_GetProgram(MainForm.Instance.myAudioConfig.Output._dsp2);
-                }
-                BfZ.Properties.Items.EndUpdate();
-                ((RepositoryItemButtonEdit)BfZ.Properties).Buttons[1].Kind = ButtonPredefines.Right;
-            }
-            else
-            {
-                ((RepositoryItemButtonEdit)BfZ.Properties).Buttons[1].Kind = ButtonPredefines.Close;
+                ((RepositoryItemButtonEdit)list.Properties).Buttons[1].Kind = ButtonPredefines.Close;
             }
         }
 
@@ -394,8 +388,8 @@
                             {
                                 // Only OK with a non-empty path stores the file and tries to
                                 // attach it; when DSP1Set reports success, the plugin's current
-                                // program is saved to the mixer settings and the lists are
-                                // refreshed.
+                                // program is saved to the mixer settings and only this slot's
+                                // list is refreshed, leaving the other slot untouched.
                                 if (spRozk.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(spRozk.SelectedDSPPlugin))
                                 {
                                     MainForm.Instance.myAudioConfig.Output._dsp1File = spRozk.SelectedDSPPlugin;
@@ -403,7 +397,7 @@
                                     {
                                         MixerSettings.MyMixerSetting._dsp1Program = BassVst.BASS_VST_GetProgram(MainForm.Instance.myAudioConfig.Output._dsp1);
                                         e.Button.Kind = ButtonPredefines.Right;
-                                        DisplayVST();
+                                        DisplayVSTSlot(1);
                                     }
                                 }
                                 // This break leaves the switch whether or not a plugin was
@@ -456,16 +450,13 @@
         }
 
         /// <summary>
-        /// Applies the picked program to the plugin; the call is skipped when there is no plugin or
-        /// when the list has been cleared to -1.
+        /// Applies the picked program to the first slot's plugin and keeps it in the mixer
+        /// settings; nothing happens when there is no plugin or when the list has been cleared
+        /// to -1.
         /// </summary>
         private void VSTProgramChanged(object sender, EventArgs e)
         {
-            if (MainForm.Instance.myAudioConfig.Output._dsp1 == 0 || AfM.SelectedIndex < 0)
-            {
-                return;
-            }
-            BassVst.BASS_VST_SetProgram(MainForm.Instance.myAudioConfig.Output._dsp1, AfM.SelectedIndex);
+            ApplyVSTProgram(1);
         }
 
         /// <summary>
@@ -490,7 +481,7 @@
                                     {
                                         MixerSettings.MyMixerSetting._dsp2Program = BassVst.BASS_VST_GetProgram(MainForm.Instance.myAudioConfig.Output._dsp2);
                                         e.Button.Kind = ButtonPredefines.Right;
-                                        DisplayVST();
+                                        DisplayVSTSlot(2);
                                     }
                                 }
                                 break;
@@ -536,11 +527,34 @@
         /// </summary>
         private void VSTProgramChanged2(object sender, EventArgs e)
         {
-            if (MainForm.Instance.myAudioConfig.Output._dsp2 == 0 || BfZ.SelectedIndex < 0)
+            ApplyVSTProgram(2);
+        }
+
+        /// <summary>
+        /// Sends the program picked in a slot's list to that slot's plugin and stores the program
+        /// the plugin then reports in the slot's mixer setting. Slot 1 works on _dsp1, AfM and
+        /// _dsp1Program, slot 2 on _dsp2, BfZ and _dsp2Program.
+        /// </summary>
+        private void ApplyVSTProgram(int slot)
+        {
+            var output = MainForm.Instance.myAudioConfig.Output;
+            var handle = (slot == 1) ? output._dsp1 : output._dsp2;
+            int program = (slot == 1) ? AfM.SelectedIndex : BfZ.SelectedIndex;
+            if (handle == 0 || program < 0)
             {
                 return;
             }
-            BassVst.BASS_VST_SetProgram(MainForm.Instance.myAudioConfig.Output._dsp2, BfZ.SelectedIndex);
+            BassVst.BASS_VST_SetProgram(handle, program);
+            // The plugin's own report is stored, as on attach, so a program it does not take
+            // does not end up in the settings.
+            if (slot == 1)
+            {
+                MixerSettings.MyMixerSetting._dsp1Program = BassVst.BASS_VST_GetProgram(handle);
+            }
+            else
+            {
+                MixerSettings.MyMixerSetting._dsp2Program = BassVst.BASS_VST_GetProgram(handle);
+            }
         }
 
         private void OptionDialog_HelpRequested(object sender, CancelEventArgs e)
